The Google Play Games sign-in control decides internally whether it shows the login button, the logout button or the animated dots, but the window that hosts it cannot find out which one is showing. Nor can it learn when that changes. Hosting windows should be able to read the current sign-in state of the control and be told when it changes. A hidden, unavailable control should report that it is unavailable.

Today _OnAuthenticationChanged picks one of three views: dots while LeaderboardService.Instance.InLoginFlow is true, the login button when the user is not authenticated, and the logout button otherwise. That choice stays inside the method. It only shows and hides children, and nothing outside the control can see which branch ran. A hosting window that wants to lay itself out differently, or show related content only once the user is signed in, has to query LeaderboardService again and subscribe to AuthenticationChanged itself. That duplicates the priority rule where InLoginFlow wins over IsAuthenticated, and two copies of that rule can drift apart.

I will add a small public enum with four states: Unavailable, SignedOut, SigningIn and SignedIn. The control exposes the current value as a read-only property and raises an Action<GooglePlusLoginButton> event when the value changes. Each branch of _OnAuthenticationChanged keeps its show and hide calls exactly as they are and then reports its state through one private helper. The helper returns early when the state has not changed, so subscribers only hear about real transitions. I considered forwarding AuthenticationChanged instead. That would leave every host to redo the InLoginFlow check, and it would miss the refresh that _OnLoginButtonClicked does by hand. Reporting from the one place that already decides the view keeps the rule in one spot.

Unavailable is the first enum member, so it is the default value of the backing field. The else branch of the constructor, which hides the control at size 1 by 1, therefore reports Unavailable without extra code. In the Google Games path, the first call from the constructor moves the state from Unavailable to the real state before anyone can subscribe. Hosts attach handlers after construction, including through an object initializer that sets Parent as one of them does. So the initial transition raises no visible event, and a host reads the property once to learn the starting value. Dispose does not need to change, because the event lives and dies with the control.

Take a signed-out user who presses the login button. Under the present lines, _OnLoginButtonClicked calls BeginUserInitiatedSignIn and then _OnAuthenticationChanged. If InLoginFlow is now true, the buttons hide and the dots show, and the host learns nothing. Under the new lines the state goes from SignedOut to SigningIn and StateChanged fires once. When AuthenticationChanged arrives later with InLoginFlow still true, the state is already SigningIn, so no duplicate event fires. When authentication finishes, it moves to SignedIn and fires again. If a control was built while Google Games is unavailable, its state reads Unavailable and never changes.

A test should pin down several things: a single event per real transition, no event when _OnAuthenticationChanged repeats the same state, Unavailable for the hidden path, and that SigningIn still takes priority when IsAuthenticated is also true. The existing calls to the constructor and to Dispose keep compiling and behave as before.

@@ -127,21 +127,36 @@
 		{
 			// InLoginFlow is checked first, so the dots take priority over the authentication
 			// state. Otherwise an unauthenticated user sees the login button and an authenticated
-			// user sees the logout button.
+			// user sees the logout button. The shown view is then reported through State.
 			if (LeaderboardService.Instance.InLoginFlow) {
 				HideWindow(_loginButton);
 				HideWindow(_logoutButton);	// It can be null
 				_ShowDotsLabel();
+				_SetState(SignInState.SigningIn);
 			}
 			else if (!LeaderboardService.Instance.IsAuthenticated) {
 				ShowWindow(_loginButton);
 				HideWindow(_logoutButton);	// It can be null
 				_HideDotsLabel();
+				_SetState(SignInState.SignedOut);
 			}
 			else {
 				HideWindow(_loginButton);
 				ShowWindow(_logoutButton);	// It can be null
 				_HideDotsLabel();
+				_SetState(SignInState.SignedIn);
+			}
+		}
+
+		private void _SetState(SignInState state)
+		{
+			// Only real transitions are reported, so repeated refreshes stay silent.
+			if (_state == state) {
+				return;
+			}
+			_state = state;
+			if (StateChanged != null) {
+				StateChanged(this);
 			}
 		}
 
@@ -196,6 +211,25 @@
 			RectangleShort,
 			RectangleLong,
 		}
+
+		public enum SignInState
+		{
+			Unavailable,
+			SignedOut,
+			SigningIn,
+			SignedIn,
+		}
+
+		// Raised whenever the control switches between the login button, the dots and the
+		// logout button. A control built without Google Games stays Unavailable.
+		public event Action<GooglePlusLoginButton> StateChanged;
+
+		public SignInState State
+		{
+			get { return _state; }
+		}
+
+		private SignInState _state;
 
 		private string FONT = "supafont_25.fnt";
 
